The change and remove operations for workshops are written out almost identically. Both by-Id versions load the workshop and do nothing when it is missing, and both object versions repeat the same null check, unit of work handling and refreshing commit. The same explanatory comment also appears in three methods. A correction to one copy can easily miss the others. Each of these sequences should be stated once, so that change and remove cannot drift apart. Callers should notice nothing: same signatures, same exceptions, same silence for unknown Ids, and adding a workshop still commits as it does now.

The write side of GestionTallerService has two shapes, and each is spelled out twice. ChangeTaller(string) and RemoveTaller(string) both call BuscarTallerPorId, take FirstOrDefault, test for null and pass the workshop to the overload of the same name. ChangeTaller(Taller) and RemoveTaller(Taller) both reject null, take the unit of work, stage one repository call and finish with CommitAndRefreshChanges. Between the two object versions, the only line of real substance that differs is Modify against Remove.

None of this is wrong today, so I am not chasing a bug. The weakness is that two rules of this service have no single home: what happens when an Id matches nothing, and how a staged change is confirmed. If somebody decides that the commit strategy has to change, they must remember to touch both ChangeTaller and RemoveTaller. Forgetting one would leave two operations that look alike but behave differently, and the compiler would not object.

The comments already show a little of that drift. The copy in ChangeTaller explains that the modify is staged before being committed and refreshed, while RemoveTaller does exactly the same with no such remark. The quiet return for an unknown Id is likewise explained inside the body of the change version only. Meanwhile the longer Spanish comment about relying on the repository and the unit of work is pasted word for word into three methods, including AddTaller.

I want one private method per rule. AplicarSiExiste takes the Id and an Action<Taller>, loads the first match and runs the action only if there is one. ConfirmarConRefresco takes the workshop and an Action<Taller>, checks for null, reads the unit of work, runs the action and calls CommitAndRefreshChanges. Each public method then says only what is particular to it, which is which operation it stands for.

The obvious larger step is to draw AddTaller(Taller) into the same helper, and I decide against it. It ends in Commit rather than CommitAndRefreshChanges, and its summary states that a null workshop is not checked there, unlike in Change and Remove. Folding it in would need either a flag for the null check and another for the commit, or a change in behaviour. Flags would make the helper harder to read than the three statements it replaced, so AddTaller keeps its own.

Another option is a single helper that goes from Id to commit, with the object overloads left as they are. That would remove only half of the repetition and would give the by-Id methods a path of their own around the public overloads. Today they go through ChangeTaller(Taller) and RemoveTaller(Taller), and I prefer to keep that route. Two small helpers that each hold one rule follow the existing layering exactly.

The order of steps inside ConfirmarConRefresco matters. At present the null check comes before UnitOfWork is read, and UnitOfWork is read before Modify or Remove is called. I keep precisely that sequence. The exception is still an ArgumentNullException built with "taller", and the helper's parameter carries the same name, so the reported parameter name also remains truthful for whoever called the public method. The one trace left is an additional frame in the stack, which no caller should depend on.

For the repository calls I pass small lambdas, t => _tallerRepository.Modify(t) and t => _tallerRepository.Remove(t), rather than bare method groups. The interface is declared elsewhere, and I would have to check whether those methods return anything; a lambda converts to Action<Taller> either way. It also means the repository member is touched only when the action runs, after the null check, just as it is now.

For the by-Id methods I can pass ChangeTaller and RemoveTaller directly. Each name has a string overload and a Taller overload, but the target type Action<Taller> picks the latter without ambiguity, and both return void. There is therefore no risk of a by-Id method calling itself. Action comes from the System namespace, the same one that supplies ArgumentNullException here, so no further using directive is needed.

Take ChangeTaller("T-01") where the search gives a list with one workshop. Under the present lines FirstOrDefault yields that workshop, the test passes, and ChangeTaller(Taller) stages Modify and calls CommitAndRefreshChanges once. Under the new lines AplicarSiExiste yields the same workshop and invokes the same overload, which reaches ConfirmarConRefresco, stages Modify and commits with refresh once. If the search gives an empty list, FirstOrDefault returns null in both cases and neither Modify nor the commit is reached.

Now take RemoveTaller with a null Taller variable. At present the method throws ArgumentNullException for "taller" before touching the repository. Afterwards it calls ConfirmarConRefresco with null and the lambda; creating the lambda executes nothing, the check throws the same exception with the same parameter name, and Remove is never called. In contrast, AddTaller with a null workshop still goes straight to _tallerRepository.Add, and whatever the repository does with null remains its own business.

The comments have to move along with the code. The pasted Spanish explanation describes the service as a whole, so it belongs beside the repository field, where a sister comment already says what the service needs. I reword it there for write operations in general, which lets AddTaller drop its copy as well. The remark on staging first and then committing goes into the summary of ConfirmarConRefresco, and the one on returning quietly goes into the summary of AplicarSiExiste, so both now cover remove too.

Since this is meant to preserve behaviour, tests should pin what could slip. With a substitute repository, a by-Id change on a known workshop should produce one Modify followed by one CommitAndRefreshChanges, and a by-Id removal one Remove followed by the same commit. An unknown Id should produce no write and no commit for either. A null workshop should give ArgumentNullException with ParamName "taller" in both. AddTaller should still call Commit, not the refreshing variant, because that is the difference a later tidy-up could most easily erase.

All public signatures stay as they are, and both new methods are private, so the interface the class implements does not need to move and callers probably need no recompilation beyond the usual. The cost is one delegate per call and one more hop when reading, which is negligible next to a commit. In return, the unknown-Id rule and the confirmation rule each have one place where they can be read and altered.

@@ -16,7 +16,10 @@
     public class GestionTallerService : IAplicacionService, IGestionTallerService
     {
         // ' Como servicio, defino qué necesita para llevar a cabo
-        // ' su cometido (recibe el servicio de Repositorio de Talleres)
+        // ' su cometido (recibe el servicio de Repositorio de Talleres).
+        // ' Las operaciones de escritura aprovechan el servicio de
+        // ' infraestructura que ya me ofrecen el Repositorio y la
+        // ' Unidad de Trabajo
         private readonly ITallerRepository _tallerRepository;
 
         /// <summary>
@@ -37,9 +40,6 @@
         /// </summary>
         public void AddTaller(Taller taller)
         {
-            // ' Como servicio, defino cómo llevar a cabo su cometido
-            // ' (aprovecho servicio de infraestructura que ya me
-            // ' ofrecen el Repositorio y la Unidad de Trabajo)
             var unitOfWork = _tallerRepository.UnitOfWork;
             _tallerRepository.Add(taller);
             unitOfWork.Commit();
@@ -67,31 +67,12 @@
         /// </summary>
         public void ChangeTaller(string idGuid)
         {
-            // ' Cargo el taller
-            var taller = BuscarTallerPorId(idGuid).FirstOrDefault();
-
-            // When the Id is not found, the call returns quietly.
-            if (taller != null)
-            {
-
-                ChangeTaller(taller);
-            }
+            AplicarSiExiste(idGuid, ChangeTaller);
         }
 
         public void ChangeTaller(Taller taller)
         {
-            // ' Como servicio, defino cómo llevar a cabo su cometido
-            // ' (aprovecho servicio de infraestructura que ya me
-            // ' ofrecen el Repositorio y la Unidad de Trabajo)
-            if (taller == null)
-            {
-                throw new ArgumentNullException("taller");
-            }
-
-            var unitOfWork = _tallerRepository.UnitOfWork;
-            // The modify is staged first, then committed and refreshed in one step.
-            _tallerRepository.Modify(taller);
-            unitOfWork.CommitAndRefreshChanges();
+            ConfirmarConRefresco(taller, t => _tallerRepository.Modify(t));
         }
 
         /// <summary>
@@ -99,27 +80,11 @@
         /// </summary>
         public void RemoveTaller(string idGuid)
         {
-            // ' Cargo el taller
-            var taller = BuscarTallerPorId(idGuid).FirstOrDefault();
-
-            if (taller != null)
-            {
-                RemoveTaller(taller);
-            }
+            AplicarSiExiste(idGuid, RemoveTaller);
         }
         public void RemoveTaller(Taller taller)
         {
-            // ' Como servicio, defino cómo llevar a cabo su cometido
-            // ' (aprovecho servicio de infraestructura que ya me
-            // ' ofrecen el Repositorio y la Unidad de Trabajo)
-            if (taller == null)
-            {
-                throw new ArgumentNullException("taller");
-            }
-
-            var unitOfWork = _tallerRepository.UnitOfWork;
-            _tallerRepository.Remove(taller);
-            unitOfWork.CommitAndRefreshChanges();
+            ConfirmarConRefresco(taller, t => _tallerRepository.Remove(t));
         }
 
         public List<Taller> BuscarTallerPorId(string id)
@@ -135,5 +100,36 @@
         {
             return _tallerRepository.BuscarTodosLosTalleres();
         }
+
+        /// <summary>
+        /// Loads the workshop with the given Id and hands it to the action. When the Id is not
+        /// found, the call returns quietly.
+        /// </summary>
+        private void AplicarSiExiste(string idGuid, Action<Taller> accion)
+        {
+            // ' Cargo el taller
+            var taller = BuscarTallerPorId(idGuid).FirstOrDefault();
+
+            if (taller != null)
+            {
+                accion(taller);
+            }
+        }
+
+        /// <summary>
+        /// The operation is staged first, then committed and refreshed in one step. A null
+        /// workshop is rejected before the repository is touched.
+        /// </summary>
+        private void ConfirmarConRefresco(Taller taller, Action<Taller> operacion)
+        {
+            if (taller == null)
+            {
+                throw new ArgumentNullException("taller");
+            }
+
+            var unitOfWork = _tallerRepository.UnitOfWork;
+            operacion(taller);
+            unitOfWork.CommitAndRefreshChanges();
+        }
     }
 }
